ColorSpaceType, Interpolation and RenderingIntent are bare lists of names, while neighbouring enumerations such as FieldType carry a category and a readable description on the type and its values. An application that offers these settings to a user can only show raw identifiers for them.

Give all three the same kind of metadata, and offer a public way to get the display text for any enumeration value. A member without a description should give its name, an undefined value its number. Member names, numeric values and existing description texts must stay as they are.

The enumerations here follow a convention: the type and each member carry a Category of "Settings" and a Description. Crypt in the compression list says "Security handler encrypted.", and Pushbutton in FieldType says "Pushbutton Type.". ColorSpaceType sits directly between those two and has nothing, just twelve members on a single line. Interpolation and RenderingIntent are in the same state, each squeezed onto one line with no attributes at all.

The gap matters because that metadata is the only human-readable text attached to these values. Anything that builds a list of choices from it works for FieldType and falls back to identifiers for the other three. RelativeColorimetric and NearestNeighbor are readable to a programmer, but ICCBased or DeviceN in a settings screen tells most people very little. The cause is simply that the convention was never applied to these types.

Filling in the attributes is half of the need. The other half is getting the text back out, which takes a few steps of reflection: find the member name for the value, find the field of that name, and read its DescriptionAttribute. Every application that wants the text would have to write that itself and decide separately what happens when the text is missing. I want one small public method that settles this, so that the descriptions are usable and not merely present.

I consider a hand-written switch per enumeration that returns a string. It avoids reflection, but it puts the text in a second place beside the attributes, and the two would drift apart. The attributes are already the established home for this wording, so I read from them. One method taking an Enum then serves every enumeration, including those already described, with no overload per type.

I make it a plain static method on a new static class, EnumDescriptions, not an extension method. An extension on Enum would show up on every enumeration in any code importing the namespace, and a helper called GetDescription is common enough that an application may well have its own. A plain static call cannot make an existing extension call ambiguous. The class goes next to the HtmlCallback delegate in the WebAlvetor.ABCpdf6 namespace, inside the same conditional section, because the enumerations it mainly serves sit behind the FRAMEWORK40 and NET46 conditions too. Builds that leave those types out also leave the helper out.

Two inputs show the difference. Today ColorSpaceType.DeviceCMYK has the value 4 and no description, so the best text available is "DeviceCMYK". With the new metadata the lookup finds the field and returns "Device dependent CMYK color space.". For FieldType.Pushbutton the lookup returns "Pushbutton Type.", exactly the text already there, full stop included. I do not trim or reword anything, since the method should report what is declared.

Undefined values need care, because any integer can be cast to an enumeration. Interpolation jumps from 2 to 4, so casting 3 to it gives a value with no member. Enum.GetName returns null for that, and looking up a field with a null name would throw. I test for null first and return the value's own string form, which is "3" here. A defined member lacking a description returns its name, so the method also works with enumerations that have no attributes. A null argument is a programming mistake and gets an ArgumentNullException.

The numeric values are the part I must not disturb. ColorSpaceType skips 2, going from DeviceGray at 1 to DeviceRGB at 3, and Interpolation doubles from 2 up to 16. Those numbers may well be stored or passed on by applications, so every member keeps its explicit assignment and its order as I spread the lists over several lines. Attributes do not change the type of a member or the way it compares, so code using these enumerations compiles and behaves as before. The one thing existing code can notice is that reflection over the three types now finds attributes where it found none.

The wording follows the style next to it: short phrases ending in a full stop. For the color spaces I separate the device dependent, CIE based and special families, since that is the distinction the bare names hide. For the rendering intents I state briefly what each one preserves. Super is the least self-explanatory interpolation name; I describe it as super sampling, which is probably what is meant and worth confirming against the rendering code.

A test should walk every member of the three enumerations and require a non-empty DescriptionAttribute, so that a later member cannot slip in bare. It should also pin the numeric values, particularly 3 for DeviceRGB and 16 for Lanczos. For the lookup, four cases are enough: a described member, a member of some enumeration without attributes, the undefined Interpolation value 3, and null. Checking Pushbutton as well confirms that text which already exists comes back unchanged.

@@ -19,6 +19,28 @@
 	[Category("Settings")]
 	[Description("The delegate called during HTML rendering.")]
 	public delegate void HtmlCallback      (string stage, object page);
+
+	/// <summary>
+	/// Provides the display text declared on enumeration values.
+	/// </summary>
+	[Category("Settings")]
+	[Description("Provides the display text declared on enumeration values.")]
+	public static class EnumDescriptions
+	{
+		/// <summary>
+		/// Gets the description of a value, its name if it has no description, or its number if it is not defined.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null)
+				return value.ToString();
+			object[] attributes = value.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+		}
+	}
 #pragma warning restore 1591
 #endif
 #endif
@@ -56,8 +78,19 @@
 		[Category("Settings"),Description("JBIG2 compressed.")]													Jbig2=10,
 		[Category("Settings"),Description("Security handler encrypted.")]										Crypt=11,
 	} 
-	public enum ColorSpaceType {
-		None = 0, DeviceGray = 1, DeviceRGB = 3, DeviceCMYK = 4, CalGray = 5, CalRGB = 6, ICCBased = 7, Lab = 8, Indexed = 9, Pattern = 10, Separation = 11, DeviceN = 12
+	[Category("Settings"), Description("ColorSpaceType Enumeration.")] public enum ColorSpaceType {
+		[Category("Settings"), Description("No color space.")] None = 0,
+		[Category("Settings"), Description("Device dependent grayscale color space.")] DeviceGray = 1,
+		[Category("Settings"), Description("Device dependent RGB color space.")] DeviceRGB = 3,
+		[Category("Settings"), Description("Device dependent CMYK color space.")] DeviceCMYK = 4,
+		[Category("Settings"), Description("CIE based calibrated grayscale color space.")] CalGray = 5,
+		[Category("Settings"), Description("CIE based calibrated RGB color space.")] CalRGB = 6,
+		[Category("Settings"), Description("CIE based color space defined by an ICC profile.")] ICCBased = 7,
+		[Category("Settings"), Description("CIE based L*a*b* color space.")] Lab = 8,
+		[Category("Settings"), Description("Special color space which selects from a color table.")] Indexed = 9,
+		[Category("Settings"), Description("Special color space which paints with a pattern.")] Pattern = 10,
+		[Category("Settings"), Description("Special color space for a single named colorant.")] Separation = 11,
+		[Category("Settings"), Description("Special color space for a number of named colorants.")] DeviceN = 12
 	}
 	[Category("Settings"), Description("FieldType Enumeration.")] public enum FieldType { 
 		[Category("Settings"), Description("Pushbutton Type.")] Pushbutton=0, 
@@ -90,8 +123,20 @@
 #if !FRAMEWORK40
 #if NET46
 #else
-	public enum Interpolation     { Auto = 0, NearestNeighbor = 1, Linear = 2, Cubic = 4, Super = 8, Lanczos = 16 }
-	public enum RenderingIntent   { Perceptual = 0, RelativeColorimetric = 1, Saturation = 2, AbsoluteColorimetric = 3 }
+	[Category("Settings"), Description("Interpolation Enumeration.")] public enum Interpolation {
+		[Category("Settings"), Description("Interpolation chosen automatically.")] Auto = 0,
+		[Category("Settings"), Description("Nearest neighbor interpolation.")] NearestNeighbor = 1,
+		[Category("Settings"), Description("Linear interpolation.")] Linear = 2,
+		[Category("Settings"), Description("Cubic interpolation.")] Cubic = 4,
+		[Category("Settings"), Description("Super sampling.")] Super = 8,
+		[Category("Settings"), Description("Lanczos interpolation.")] Lanczos = 16
+	}
+	[Category("Settings"), Description("RenderingIntent Enumeration.")] public enum RenderingIntent {
+		[Category("Settings"), Description("Preserves the overall appearance of the colors.")] Perceptual = 0,
+		[Category("Settings"), Description("Preserves in-gamut colors relative to the white point of the output.")] RelativeColorimetric = 1,
+		[Category("Settings"), Description("Preserves the saturation of the colors.")] Saturation = 2,
+		[Category("Settings"), Description("Preserves in-gamut colors without adjusting for the white point of the output.")] AbsoluteColorimetric = 3
+	}
 #endif
 #endif
 }
